When a second conversation line is requested while an earlier one is still on screen in the same box, the two run over each other. Both write into the same text, the earlier one can silence the voice of the newer one, and its hide closes the box while the newer line is still being typed or read. A new line should take over its box cleanly: the earlier one ends at once, and the new one gets its full typing and hold. This applies to both the player and villain boxes, which stay independent. Lines that do not overlap keep their timing. A line should also still be typed if its talking character no longer exists.

Showing a line today is fire and forget. The player box has its text cleared, is activated, plays the show state, and then a coroutine is started whose handle nobody keeps. The villain box does the same with its own text, animator and voice. Once a line is under way, nothing can end it except its own last statement, the hide.

That is harmless while lines are far apart, but the file does not guarantee it. The header says the opening coroutine types a localized line and EndOnbording types a closing one, and I know EndGameManager also calls ShowConversationText, with slow motion on and a 4 second hold. That last call presumably depends on how the fight goes, so its distance from the scripted lines is probably not fixed. Any two of these can meet in the same box.

To see the damage I work through nominal times at normal time scale. Line A has 10 characters and a 4 second hold and is shown at 0. It waits 0.5 s, takes 11 steps of 0.03 s, finishes typing at about 0.83 and hides at about 4.83. Line B has 99 characters and is shown at 2. It types from 2.5 to about 5.5. A's hide therefore plays at 4.83, with B only about three quarters typed, and the player loses the rest of B. Under the new lines A's coroutine is stopped at 2, B types to 5.5, and with the same hold the box hides at about 9.5.

A second example is worse. A has 99 characters and types from 0.5 to about 3.5, and B has 49 characters and is shown at 1, so it types from 1.5 to about 3.0. Between 1.5 and 3.0 both loops write their own prefix into ConversationText. At 3.0 B stops audio_robot_caculating and plays idle, although A is still typing. A then writes last, so the box ends up holding A's text during B's hold. With the new lines A ends at 1, the label is cleared, and only B writes from then on.

So the cause is ownership: the box, the label and the voice are shared between lines, but no line knows that it has lost them. The remedy is to remember, for each box, the line that currently owns it, and to end that line before the next one touches anything. I want a small record holding the label, the box animator, the voice, the optional speaker, whether typing is in progress, and the running coroutine.

The obvious alternative is a queue, where B waits for A. I decide against it because the scene is timed. A closing line that waits behind an earlier one would slide towards the fade and the scene load that the header describes, and the slow motion set just before the box is cleared would take effect well before its own line appeared. Letting the newest line win keeps every line starting at the moment it is requested, as it does now.

Another option is to leave the coroutines running and have each compare a counter after every wait. That needs the check after the initial delay, inside the loop and after the hold, and it leaves the voice of the replaced line playing until its next check. StopCoroutine with the stored handle ends the line at once, so no later statement of the old line can run.

Stopping a coroutine does skip its cleanup, and that is the trap here. If A is cut off in the middle of typing, nobody stops the voice and the character keeps its talk state through B's 0.5 s lead-in. The cleanup therefore belongs in one helper, used both at the normal end of typing and when a line is ended early. It silences the voice and returns the speaker to idle.

That helper must not act outside the typing phase. During the first half second nothing has started yet, and during the hold the character already went back to idle and may by then be playing something else. Playing idle from the beginning at either point would be a visible jump. A flag set just before the talk state and cleared by the helper limits the cleanup to the time in which the line really holds the voice and the character.

The two typing coroutines are nearly copies. The villain one differs in its label, its voice, the lack of a character animation and a fixed 3 second hold. Since both need the same bookkeeping, I would rather have one coroutine take the record than write the bookkeeping twice. The loop, the 0.03 s real-time step, the 0.5 s delay and the scaled hold stay as they are, so a line that meets no other runs on the same schedule. The villain passes 3f as its hold and leaves the speaker unset.

An unset speaker calls for a null check, and that has one consequence for the player box. Today characterAnimator.Play runs before the typing loop, so if that animator has been destroyed, the coroutine fails there and the box stays open and empty. With the check the line is typed without an animation. For a line shown around the end of a fight that is the better outcome, and Unity's null comparison covers destroyed objects as well as unassigned ones.

I keep one record per box and not one for both, because a villain line and a player line can be on screen together without sharing a label or a voice. A completed line sets its handle to null, so ending it again does nothing, and the first line in a box finds no record at all. The coroutine yields before it does any work, so the handle is stored before anything can read or clear it. Taking the references when the line is shown means that ending it early acts on the same voice and character that it started with.

Time scale I leave alone. The slow-motion setting just before the box is cleared is applied at the call as before, and ending a line does not put the scale back. Whether something else restores it still has to be checked, but resetting it here could undo slow motion that a caller wants to outlast the text. The header sentence about the typing coroutines does become wrong, so it has to describe the shared one and the takeover rule.

A test should pin down the overlap first. Show a long line, show a shorter one during its typing, and check that the label only ever holds prefixes of the second, that it ends with the second in full, and that hide plays once, after the second hold. Repeat this with the takeover in the first half second and during the hold, where the character must not be sent to idle. Further cases are a villain line running beside a player line with neither disturbed, a single line keeping its timing, and a player line with a destroyed character still typing to the end.

@@ -2,8 +2,9 @@
  * Runs a timed onboarding scene. Awake loads a key-value string table chosen by system language
  * and caches animators and state hashes, then Start opens on the black overlay and runs a
  * coroutine that spawns items and gold, sets off an explosion with a camera shake and types a
- * localized line. The typing coroutines reveal text one character per 0.03 real seconds, then hold
- * it for a scaled-time delay before the hide state. EndOnbording, when called, types a closing
+ * localized line. One typing coroutine serves both conversation boxes: it reveals text one
+ * character per 0.03 real seconds, then holds it for a scaled-time delay before the hide state. A
+ * new line ends the one still running in its box. EndOnbording, when called, types a closing
  * line, stores a PlayerPrefs flag, fades to black and loads the home scene.
  */
 using Firebase.Analytics;
@@ -68,6 +69,24 @@
     int hashConverBoxShow;
     int hashConverBoxHide;
 
+    // What one line holds on to while it is on screen. The references are taken when the line is
+    // shown, so ending it early acts on the same objects that it started.
+    class ConversationLine {
+        public Text label;
+        public Animator boxAnimator;
+        public AudioSource voice;
+        // Plays talk and idle around the typing; null when the box has no animated character.
+        public Animator speaker;
+        // True only while the text is being typed.
+        public bool isTyping;
+        // Null once the line is done.
+        public Coroutine routine;
+    }
+
+    // Last line shown in each box; null before the first one.
+    ConversationLine playerLine;
+    ConversationLine villainLine;
+
     #endregion
 
 
@@ -174,70 +193,89 @@
             Time.timeScale = 0.5f;
             Time.fixedDeltaTime = 0.01f;
         }
+        EndLine (playerLine);
         ConversationText.SetString (string.Empty);
         ConversationBox.SetActive (true);
         ConversationBoxAnimator.Play (hashConverBoxShow, 0, 0);
 
-        StartCoroutine (ienumShowConversationText (_fullText, decay));
-    }
-
-    IEnumerator ienumShowConversationText (string fullText, float decay = 4f)
+        playerLine = new ConversationLine {
+            label = ConversationText,
+            boxAnimator = ConversationBoxAnimator,
+            voice = audio_robot_caculating,
+            speaker = characterAnimator
+        };
+        playerLine.routine = StartCoroutine (ienumShowLine (playerLine, _fullText, decay));
+    }
+
+    IEnumerator ienumShowLine (ConversationLine line, string fullText, float decay)
     {
         string currentText = string.Empty;
 
         yield return new WaitForSeconds (0.5f);
-        characterAnimator.Play (hashTalk, 0, 0);
-        audio_robot_caculating.Play ();
+        line.isTyping = true;
+        if (line.speaker != null)
+            line.speaker.Play (hashTalk, 0, 0);
+        line.voice.Play ();
 
         // Runs Length + 1 times so the last step shows the whole string; for "Hi" it writes "",
         // "H", "Hi" over about 0.09 real seconds.
         for (int i = 0; i < fullText.Length + 1; i++) 
         {
             currentText = fullText.Substring (0, i);
-            ConversationText.SetString (currentText);
+            line.label.SetString (currentText);
             yield return new WaitForSecondsRealtime (0.03f);
             
         }
-        audio_robot_caculating.Stop ();
-        characterAnimator.Play (hashIdle, 0, 0);
+        FinishTyping (line);
 
         // The hold uses scaled time, so slow motion doubles it.
         yield return new WaitForSeconds (decay); //thời gian hiển thị box tn
 
-        ConversationBoxAnimator.Play (hashConverBoxHide, 0, 0);
+        line.boxAnimator.Play (hashConverBoxHide, 0, 0);
+        line.routine = null;
+    }
+
+    /// <summary>
+    /// Ends a line that is still running, so it can neither write to its box nor hide it once the
+    /// next line has started there. Does nothing when there is no line or it is already done.
+    /// </summary>
+    void EndLine (ConversationLine line)
+    {
+        if (line == null || line.routine == null)
+            return;
+
+        StopCoroutine (line.routine);
+        line.routine = null;
+        FinishTyping (line);
+    }
+
+    void FinishTyping (ConversationLine line)
+    {
+        // Before and after the typing the line does not hold the voice or the character, so a
+        // restart of idle there would only cut off whatever the character is doing.
+        if (!line.isTyping)
+            return;
+
+        line.isTyping = false;
+        line.voice.Stop ();
+        if (line.speaker != null)
+            line.speaker.Play (hashIdle, 0, 0);
     }
 
     public void ShowConversationTextOfVillain (string _fullText)
     {
+        EndLine (villainLine);
         ConversationTextOfVillain.SetString (string.Empty);
         ConversationBoxOfVillain.SetActive (true);
         ConversationBoxOfVillainAnimator.Play (hashConverBoxShow, 0, 0);
 
-        StartCoroutine (ienumShowConversationTextOfVillain (_fullText));
-    }
-
-    /// <summary>
-    /// Same reveal as the player box, but with no character animation and a fixed 3 s hold.
-    /// </summary>
-    IEnumerator ienumShowConversationTextOfVillain (string fullText)
-    {
-        string currentText = string.Empty;
-
-        yield return new WaitForSeconds (0.5f);
-        
-        audio_robot_virtual_voice.Play ();
-
-        for (int i = 0; i < fullText.Length + 1; i++) {
-            currentText = fullText.Substring (0, i);
-            ConversationTextOfVillain.SetString (currentText);
-            yield return new WaitForSecondsRealtime (0.03f);
-            
-        }
-        audio_robot_virtual_voice.Stop ();
-
-        yield return new WaitForSeconds (3f);
-
-        ConversationBoxOfVillainAnimator.Play (hashConverBoxHide, 0, 0);
+        // Same reveal as the player box, but with no character animation and a fixed 3 s hold.
+        villainLine = new ConversationLine {
+            label = ConversationTextOfVillain,
+            boxAnimator = ConversationBoxOfVillainAnimator,
+            voice = audio_robot_virtual_voice
+        };
+        villainLine.routine = StartCoroutine (ienumShowLine (villainLine, _fullText, 3f));
     }
 
     void PlayAudioTyping (AudioSource audio)
